The kill counter's success or failure color is unreliable. If the activity ends shortly after a kill, the fade started by that kill carries on and paints the label back to its default color. Kills in quick succession also leave several fades competing. The outcome should always win, and only the latest kill should drive the fade. Designers should also be able to keep the panel up for a chosen time after the activity ends, with the outcome color pulsing, unless another kill arrives first. Panels that do not opt in should hide immediately, as now.

The label's color has several writers and nothing decides between them. OnActivityProgress sets the progress color and starts CColorShift toward _labelColorDefault. OnActivityStop sets the completed or failed color and calls Hide. OnDisable puts the default color back. The progress and stop handlers each behave as if they alone own the label, but the fade outlives the handler that starts it, and that is where the trouble comes from.

The clearest case is an activity that ends on a kill, which is probably the usual way to succeed. Say a kill arrives at 10.0 seconds, _colorShiftDuration is 0.5, and the stop event with success arrives at 10.1. Today the label turns to _labelColorCompleted at 10.1, but the fade is still running. It finishes at about 10.5 by assigning colorTarget, which is the default color. If the panel is still on screen then, for instance during a closing animation, the player sees a neutral label and not a success.

Quick kills show the same weakness in another form. With kills at 10.0 and 10.3, the second event overwrites _colorShiftCoroutine without stopping the first fade. The first fade ends at about 10.5, assigns the default color while the second is only 0.2 seconds in, and sets the handle to null. The second fade is then running with no handle, so an OnDisable at 10.6 sees null and has nothing to stop. Deactivating the whole object would end the routine anyway, but disabling just the component would not.

Both cases come down to one rule: at most one routine may write the label color, and whoever wants to start a new one must first stop the old one. I put that in a small StopLabelRoutine method that stops the routine and clears the handle, and I call it from the progress handler, the stop handler and OnDisable. The handle becomes _labelCoroutine, because it no longer refers only to a color fade. It is private, so the rename stays inside the class.

Stopping the fade makes the outcome color correct, but not necessarily visible. OnActivityStop sets the color and calls Hide in the same call, so how long the player sees it depends entirely on how Hide closes the view. The panel itself has no say in that. Since the color is the only thing here that tells success from failure, I want the panel to be able to stay up for a moment before it closes.

I add a serialized _outcomeHoldDuration for this, with a default of zero. Zero or less means Hide is called right away, exactly where it is called today. The screen controller holds this panel as a serialized reference, and another place adds it with AddComponent, so both authored panels and ones built in code pick up the default and keep their present timing. A nonzero default would silently delay closing for all of them, and I prefer designers to choose that.

During the hold, the label pulses between the outcome color and the default one, and _outcomePulseCount sets how many pulses fit in. I take the weight from a cosine over the normalized hold time. A whole number of pulses therefore starts and ends on the full outcome color, with no jump at either end. A count of zero gives a steady color without a special branch, and no pulse length has to be divided by, so there is no zero period to guard against.

Take a hold of 2 seconds with 2 pulses and a stop event at 20.0. The weight is 1 at 20.0, falls to 0 at 20.5, returns to 1 at 21.0, and repeats until 22.0, when the outcome color is assigned exactly and Hide runs. With the hold left at zero, the same event sets the color and hides at 20.0. In the earlier example with the kill at 10.0, the fade is now stopped at 10.1, so nothing repaints the label at 10.5.

I considered chaining the two effects, letting the kill's fade finish and then showing the outcome. That delays the more important message by up to the full fade, and it would delay hiding even for panels that never asked for a hold. I also considered a flag that tells the fade to skip its writes after a stop, but that leaves an idle routine alive and does nothing for overlapping kills. Replacing the running routine covers both problems with one mechanism.

A kill that arrives during the hold needs a decision. I treat it as a sign that tracking is live again, so the progress handler stops the hold, and the pending Hide goes with it. The label then shows the new count and fades as usual. A second stop event during the hold simply restarts it with the newer outcome. This relies on the manager raising its stop event after the final progress event. I expect that order, but it has to be checked before anyone sets a nonzero hold.

One related case remains to be checked too. If a new activity starts during the hold and the view is shown again without being disabled first, the hold still ends in Hide unless a kill arrives before that. With the default of zero no hold exists, so this cannot arise. Whoever turns the option on should keep the hold shorter than the shortest gap between two activities, and the tooltip can at least state what zero means.

The order inside the hold routine matters. Hide may disable the panel at once, which would run OnDisable while the routine is still on the stack. I therefore clear _labelCoroutine before calling Hide, so that StopLabelRoutine finds nothing to stop. If the panel is disabled from elsewhere in mid-hold, OnDisable restores the default color and stops the routine, and no late Hide can land on a panel that has since been enabled again. The hold uses unscaled time, so a paused time scale does not leave the panel stuck open.

A play mode test should pin down four things. A stop shortly after a kill leaves the outcome color in place past the point where the fade would have ended. Two quick kills produce one fade, timed from the second. A zero hold calls Hide within the stop event itself, while a positive hold calls it only once the time is up. Finally, a kill during the hold keeps the panel open and returns the label to its default color after the fade.

@@ -3,8 +3,10 @@
  * tracks. Awake caches the label's default color and the target count. OnEnable subscribes to the
  * manager's progress and stop events and resets the text to zero. Each progress event rewrites the
  * count, flashes the progress color, fades the label back to its default color through a coroutine
- * and turns on the shaker. A stop event colors the label for success or failure and hides the
- * panel, and OnDisable unsubscribes, restores the color and stops any running fade.
+ * and turns on the shaker. A stop event cancels that fade and colors the label for success or
+ * failure. The panel then hides at once, or, when an outcome hold is configured, pulses the outcome
+ * color for that long first; a progress event during the hold cancels the pending hide. Only one
+ * label routine runs at a time. OnDisable unsubscribes, restores the color and stops that routine.
  */
 using System.Collections;
 using TMPro;
@@ -34,6 +36,14 @@
         private float _colorShiftDuration = 0.5f;
 
         [SerializeField]
+        [Tooltip("Unscaled seconds the outcome stays on screen before the panel hides. Zero hides at once.")]
+        private float _outcomeHoldDuration = 0f;
+
+        [SerializeField]
+        [Tooltip("Color pulses played during the outcome hold. Zero keeps the outcome color steady.")]
+        private int _outcomePulseCount = 2;
+
+        [SerializeField]
         private SimpleShaker _labelShaker;
 
         private const string k_labelFormat = "{0}/{1}";
@@ -42,7 +52,8 @@
 
         private int _targetKillCount;
 
-        private Coroutine _colorShiftCoroutine;
+        // The one routine allowed to animate the label color: a progress fade or an outcome hold.
+        private Coroutine _labelCoroutine;
 
         private PlayStationActivityManager _activityManager;
 
@@ -65,31 +76,70 @@
             }
 
             _label.color = colorTarget;
-            // Clearing the handle tells OnDisable there is no running fade to stop.
-            _colorShiftCoroutine = null;
+            // Clearing the handle tells StopLabelRoutine there is no running fade to stop.
+            _labelCoroutine = null;
+        }
+
+        /// <summary>
+        /// Keeps the panel up for _outcomeHoldDuration of unscaled time, pulsing the label between
+        /// outcomeColor and the default color, then hides the panel. The cosine starts at its peak,
+        /// so a whole number of pulses begins and ends on the full outcome color.
+        /// </summary>
+        private IEnumerator COutcomeHold(Color outcomeColor)
+        {
+            float timeStart = Time.unscaledTime;
+            float timeEnd = timeStart + _outcomeHoldDuration;
+            while (Time.unscaledTime < timeEnd)
+            {
+                float phase = Mathf.InverseLerp(timeStart, timeEnd, Time.unscaledTime) * _outcomePulseCount;
+                float outcomeWeight = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+                _label.color = Color.Lerp(_labelColorDefault, outcomeColor, outcomeWeight);
+                yield return null;
+            }
+
+            _label.color = outcomeColor;
+            // Cleared before Hide, which may disable the panel while this routine is still running.
+            _labelCoroutine = null;
+            Hide();
+        }
+
+        private void StopLabelRoutine()
+        {
+            if (_labelCoroutine != null)
+            {
+                StopCoroutine(_labelCoroutine);
+                _labelCoroutine = null;
+            }
         }
 
         private void OnActivityStop(bool success)
         {
-            if (success)
+            Color outcomeColor = success ? _labelColorCompleted : _labelColorFailed;
+
+            // A fade left over from the last kill would paint over the outcome color.
+            StopLabelRoutine();
+            _label.color = outcomeColor;
+
+            if (_outcomeHoldDuration > 0f)
             {
-                _label.color = _labelColorCompleted;
+                _labelCoroutine = StartCoroutine(COutcomeHold(outcomeColor));
             }
             else
             {
-                _label.color = _labelColorFailed;
+                Hide();
             }
-
-            Hide();
         }
 
         private void OnActivityProgress(int count)
         {
             _label.text = string.Format(k_labelFormat, count, _targetKillCount);
+            // Drops the previous kill's fade, or an outcome hold together with its pending hide:
+            // a new kill means the panel is needed again.
+            StopLabelRoutine();
             _label.color = _labelColorProgress;
             // The fade starts from the progress color set just above and returns to the color
             // captured in Awake.
-            _colorShiftCoroutine = StartCoroutine(CColorShift(_labelColorDefault));
+            _labelCoroutine = StartCoroutine(CColorShift(_labelColorDefault));
             _labelShaker.enabled = true;
         }
 
@@ -130,11 +180,7 @@
             // default color.
             _label.color = _labelColorDefault;
 
-            if (_colorShiftCoroutine != null)
-            {
-                StopCoroutine(_colorShiftCoroutine);
-                _colorShiftCoroutine = null;
-            }
+            StopLabelRoutine();
         }
     }
 }
